The test helpers can read and dismiss a message box, but they cannot answer one. When a form asks a yes/no or OK/Cancel question, a test has no way to give the answer it wants, so the paths a confirmation guards cannot be driven as a user would drive them. Tests should be able to answer the next message box, or every one to come, with a chosen button.

Today every message box a test meets goes through OnMessageBox, which hands the box's text to the caller and nothing more. OnForm then closes the box because it is still visible. Closing gives the form no chosen result. The MessageBox.Show call in the form under test therefore probably returns Cancel, or whatever the toolkit treats a plain close as, and never Yes or OK. A form that asks whether to delete or save and acts only on Yes can be tested only on its refusing branch. MessageBoxes has the same limit, since it re-arms OnMessageBox after each box.

The natural way to answer a modal form is to set its DialogResult. Setting it on a modal form ends the form's modal loop, and that value is what ShowDialog, and so MessageBox.Show, hands back. I prefer this to finding a button and clicking it. The buttons of the toolkit's internal MessageBoxForm are not ours, their texts depend on locale, and they may not carry a DialogResult of their own. Setting the result is how the form's own buttons end the dialog anyway.

There is a catch in OnForm. After act, it calls Close whenever the form is still visible. A modal form that has just been given a result may still be visible at that moment, because its loop has not yet run. Closing it again could replace the chosen answer. So OnForm should close the form only when it is visible and its DialogResult is still None. A form with a result is ended by its own modal loop. Current callers do not set DialogResult in their act, so for them the condition reduces to the old one. A dialog handler that sets DialogResult and closes itself is already invisible and was skipped before as well. The OnDialog comment says that act closes the form or the form is closed after act. It has to mention the new case, where act gives the form a result.

I add an overload of OnMessageBox that takes a DialogResult before the callback, and a MessageBoxes overload that answers every box to come with the same result. The MessageBoxes overload has its own recursive helper, mirroring the existing pair. Re-arming inside the callback remains safe. The box being answered is still open when the next OnForm call takes its snapshot of open forms, so the new timer will not pick up that same box. Existing calls with only a lambda keep resolving to the old overloads, so their behaviour does not change.

Take a form that calls MessageBox.Show with Yes/No buttons and deletes a row only on Yes. With OnMessageBox(t => ...) the box is closed, the call probably returns Cancel, and the row stays. With OnMessageBox(DialogResult.Yes, t => ...) the same text reaches the callback, the form's result is Yes, OnForm leaves it alone, and the row is deleted. A test of this should check both that the text was seen and that the confirmed action took effect in the database.

@@ -187,7 +187,7 @@
 
         /// <summary>
         /// Runs act on the next dialog of type T once it is shown, then lets the caller go on;
-        /// act closes it, or it is closed after act.
+        /// act closes it or gives it a DialogResult, or it is closed after act.
         /// </summary>
         public static void OnDialog<T>(Action<T> act) where T : Form
         {
@@ -200,6 +200,18 @@
         public static void OnMessageBox(Action<string> seen)
         {
             OnForm(form => form.GetType().Name == "MessageBoxForm", form => seen(MessageText(form)));
+        }
+
+        /// <summary>
+        /// Answers the next message box as a user who clicks the button of answer, handing its text to seen.
+        /// </summary>
+        public static void OnMessageBox(DialogResult answer, Action<string> seen)
+        {
+            OnForm(form => form.GetType().Name == "MessageBoxForm", form =>
+            {
+                seen(MessageText(form));
+                form.DialogResult = answer;
+            });
         }
 
         public static List<string> MessageBoxes()
@@ -209,9 +221,24 @@
             return texts;
         }
 
+        /// <summary>
+        /// The texts of all message boxes to come, each answered with answer.
+        /// </summary>
+        public static List<string> MessageBoxes(DialogResult answer)
+        {
+            List<string> texts = new List<string>();
+            OnMessageBoxes(answer, texts);
+            return texts;
+        }
+
         private static void OnMessageBoxes(List<string> texts)
         {
             OnMessageBox(text => { texts.Add(text); OnMessageBoxes(texts); });
+        }
+
+        private static void OnMessageBoxes(DialogResult answer, List<string> texts)
+        {
+            OnMessageBox(answer, text => { texts.Add(text); OnMessageBoxes(answer, texts); });
         }
 
         private static string MessageText(Form form)
@@ -246,7 +273,7 @@
                 timer.Dispose();
                 watching.Remove(timer);
                 act(form);
-                if (form.Visible)
+                if (form.Visible && form.DialogResult == DialogResult.None)
                     form.Close();
             };
             timer.Start();
